Right now the publish queue accepts the same file for the same server folder as many times as you click. If you pick Staging twice for one profile, you get two identical rows. Both rows are saved to the queue file, and publishing copies and logs the file twice.

Adding a file that is already queued for that same folder should not create another row. The user should be told it is already there, and the existing row should be brought into view.

Queuing the same file for a different folder must still work as before. A clean queue keeps the publish log readable.

The five queue menu handlers for dev, staging, tst-expere, test and production all do the same two things. Each adds a new ListViewItem built from the current txtProfileSource.Text and its hard-coded target folder string, then calls SaveSingleQueueToXML. None of them looks at what lvSingleQueue already holds. The comment on the dev handler even says so: the same path can be queued more than once. So the queue grows by one row per click, whatever is already in it.

That has consequences beyond clutter. SaveSingleQueueToXML writes one Profile element per ListView row, so every duplicate is persisted and comes back on the next start through LoadSingleQueue. Publishing walks every row, so a duplicated entry is copied to the server twice. It also appears twice in the publish log, which makes the log harder to trust.

Take a concrete case. The queue holds C:\DITA\server\help\index.htm with target \stg\, and the user opens the menu and chooses Staging again for the same profile. Today this gives two rows and two Profile elements in the queue file, and two copies of the same file to the stg folder. With the change, the second click adds nothing. The existing row is selected and scrolled into view, a message says the file is already in the queue for \stg\, and the queue file is not rewritten.

If the user instead chooses Production for that same file, the pair is different. The row is added and saved exactly as today. Queuing one file for several folders is the normal way to push it through the environments, so the check must compare both parts, source and target, and never the source alone.

The duplicated two-line body in five handlers is the natural place to put the check once. I want a single private helper that takes the target folder string. It reads the Source text, looks for an existing item whose sub-item 0 and sub-item 1 match, and either points at that item or adds the new row and saves. Each handler then shrinks to one call with its own folder literal. This keeps the five handlers from drifting apart, and it means the rule about duplicates lives in one place.

Sub-item 0 is the source and sub-item 1 the target; that is how the handlers build rows and how SaveSingleQueueToXML reads them back. LoadSingleQueue also adds the target as a second sub-item, so every row in the list has both. Indexing SubItems[1] in the lookup is therefore as safe as it already is in the save. I use the LINQ that the file already imports, Cast<ListViewItem>() and FirstOrDefault, over lvSingleQueue.Items.

The comparison is case-insensitive. These are Windows paths, so C:\DITA\server\help\index.htm and c:\dita\server\help\index.htm name the same file and would publish to the same place. Treating them as different would let a duplicate slip through just because a path was typed or browsed differently. The targets are fixed literals from the handlers, and OrdinalIgnoreCase on them costs nothing and stays consistent.

There are other places where a check could go, and I reject them. IconBtnAddToSingleQueue_Click runs before the target is known, because it only opens cmAddToQueue, so it cannot decide whether the pair exists. Removing duplicates at publish time would stop the double copy, but the queue file would still fill with repeats and the user would never learn why one click did nothing. Removing duplicates inside LoadSingleQueue would quietly rewrite what is already stored. I leave saved queues as they are: a file that already contains duplicates still loads them. The user can clear those with the existing remove items, and from now on no new ones are created.

For the duplicate case I clear the current selection, then select the existing item and call EnsureVisible, so the user sees which row blocked the add. The message uses an information icon, not a warning, because nothing went wrong. It also uses the same "Add to Single Queue" caption that IconBtnAddToSingleQueue_Click uses for its empty-source message, so the two dialogs read as one feature. On a duplicate, SaveSingleQueueToXML is not called, because the list has not changed and rewriting the file would gain nothing.

The empty-source case stays as it is. The icon button refuses to open the menu when txtProfileSource is empty, and the helper does not add its own check for that, so behaviour there is unchanged. Nothing about the queue file format changes. Rows are still written as Profile elements with Source and Target attributes, so LoadSingleQueue reads old and new files alike. The handler names stay the same, so the designer wiring to the menu items keeps working. The comments in the handlers have to change, since the one about the same path being queued more than once would become false.

A test should pin down three things. Queuing the same source for two different folders gives two items and two Profile elements in the queue file. Queuing the same source and folder twice leaves one item and one Profile element. A source that differs only in letter case counts as the same entry. The duplicate path shows a modal message box, so a test driving it through the handlers needs to account for that dialog, or check only the cases that add rows. The existing StorageTests, which create SingleFiles directly or read it from the form's panel, still get the same control with the same members and are unaffected.

@@ -83,6 +83,34 @@
         }
 
         /// <summary>
+        /// Queues the current Source text for the given server folder and saves the queue, unless
+        /// the same source is already queued for that folder; then the existing item is selected,
+        /// the user is told, and the queue file is left as it is.
+        /// </summary>
+        private void AddSourceToSingleQueue(string target)
+        {
+            string source = txtProfileSource.Text;
+
+            // Windows paths are case-insensitive, so a source that differs only in letter case
+            // names the same file and counts as already queued.
+            ListViewItem existing = lvSingleQueue.Items.Cast<ListViewItem>().FirstOrDefault(item =>
+                string.Equals(item.SubItems[0].Text, source, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(item.SubItems[1].Text, target, StringComparison.OrdinalIgnoreCase));
+
+            if (existing != null)
+            {
+                lvSingleQueue.SelectedItems.Clear();
+                existing.Selected = true;
+                existing.EnsureVisible();
+                MessageBox.Show("This file is already in the queue for " + target + ".", "Add to Single Queue", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            lvSingleQueue.Items.Add(new ListViewItem(new string[] { source, target }));
+            SaveSingleQueueToXML();
+        }
+
+        /// <summary>
         /// Lets the user pick a source file; cancelling the dialog leaves sFile empty, so the
         /// Source box is cleared rather than kept.
         /// </summary>
@@ -347,10 +375,8 @@
 
         private void DevelopmentToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Queues the current Source text for the dev folder and saves the queue immediately;
-            // the same path can be queued more than once.
-            lvSingleQueue.Items.Add(new ListViewItem(new string[] { txtProfileSource.Text, @"\dev\" }));
-            SaveSingleQueueToXML();
+            // Queues the current Source text for the dev folder unless it is already queued there.
+            AddSourceToSingleQueue(@"\dev\");
         }
 
         // DataGridView1 row's Multiselect property has been disabled (IE only allows one profile to be selected per Publish).
@@ -392,10 +418,9 @@
 
         private void ExpereToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Queues the current Source text for the tst-expere folder and saves the queue
-            // immediately.
-            lvSingleQueue.Items.Add(new ListViewItem(new string[] { txtProfileSource.Text, @"\tst-expere\" }));
-            SaveSingleQueueToXML();
+            // Queues the current Source text for the tst-expere folder unless it is already queued
+            // there.
+            AddSourceToSingleQueue(@"\tst-expere\");
         }
 
         private void IconBtnAddToSingleQueue_Click(object sender, EventArgs e)
@@ -557,9 +582,8 @@
 
         private void ProductionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Queues the current Source text for the prod folder and saves the queue immediately.
-            lvSingleQueue.Items.Add(new ListViewItem(new string[] { txtProfileSource.Text, @"\prod\" }));
-            SaveSingleQueueToXML();
+            // Queues the current Source text for the prod folder unless it is already queued there.
+            AddSourceToSingleQueue(@"\prod\");
         }
 
         private void RemoveAllItemsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -695,16 +719,14 @@
 
         private void StagingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Queues the current Source text for the stg folder and saves the queue immediately.
-            lvSingleQueue.Items.Add(new ListViewItem(new string[] { txtProfileSource.Text, @"\stg\" }));
-            SaveSingleQueueToXML();
+            // Queues the current Source text for the stg folder unless it is already queued there.
+            AddSourceToSingleQueue(@"\stg\");
         }
 
         private void TestingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Queues the current Source text for the tst folder and saves the queue immediately.
-            lvSingleQueue.Items.Add(new ListViewItem(new string[] { txtProfileSource.Text, @"\tst\" }));
-            SaveSingleQueueToXML();
+            // Queues the current Source text for the tst folder unless it is already queued there.
+            AddSourceToSingleQueue(@"\tst\");
         }
         #endregion
     }
